The game over screen reveals its picture and title by changing the graphics' own colors over 0.2 seconds each. Every color change makes the UI regenerate that graphic's mesh, so the reveal does its most expensive work on the frames where a hitch is easiest to see. The two fades should run without that per-frame mesh work. Start times, the 0.2 second length, the final look and the replay on each enable must stay. It is acceptable that the fades are linear, and that both graphics report their final, opaque color while still hidden.

The reveal animates two graphics, Hiro and GameOverTextObject. On enable, both get a color with zero alpha, and the coroutine later hands each to an MMFade helper with a duration of 0.2 and an opaque target. Those helpers take an Image and a Text and move them to a target color, so they almost certainly assign the color property every frame. That still has to be checked in the helper, but the setup in OnEnable, which hides both graphics by writing that same property, points the same way.

The cost comes from what that property means in Unity UI. A graphic's color is baked into its vertices, so each new value marks the vertices dirty and the mesh is generated again before the canvas draws. For the text this means laying out a quad per character again, although no character has moved. At 60 frames per second a 0.2 second fade spans about 12 frames, so I expect about 12 regenerations for the image and another 12 for the text, all for a change in tint.

The canvas renderer behind each graphic has its own color, which is multiplied with the vertex color at draw time and needs no new mesh. So I want the vertex color to hold its final value from the moment the screen is enabled, and the renderer tint to do the hiding and fading. CrossFadeColor on Graphic already animates exactly that tint, and both Image and Text inherit it, so one small pair of methods serves both. The menu fade can stay as it is: it works on a CanvasGroup, whose alpha is not stored in vertices.

I considered keeping the MMFade calls and only reusing the wait objects between reveals. That saves a few small allocations per game over and leaves the per-frame work alone. Putting the picture and the text under canvas groups of their own would also avoid the mesh work, but it needs scene or prefab changes, while the tint needs only code. A hand-written tint loop would repeat what CrossFadeColor does.

Take the image first. Today it starts at (0, 0, 0, 0) and is sent to white. With the tint approach its color is white at once and the tint starts at (0, 0, 0, 0), so the product is the same invisible start; halfway, at 0.1 seconds, the tint is (0.5, 0.5, 0.5, 0.5), and it ends at white. For a pure red title, today's enable writes (1, 0, 0, 0) and the fade targets (1, 0, 0, 1). With the tint, the color is (1, 0, 0, 1) from the start and the tint runs from (1, 1, 1, 0) to white, so the red never shifts and only the alpha moves.

Two differences are worth accepting openly. CrossFadeColor is linear, while the helper may ease its values, so the middle of the fade can look slightly different; the endpoints and the length do not. Also, anything that reads the color of either graphic during the reveal now sees the opaque final value instead of the animated one.

Timing needs care. The sequence is paced by WaitForSeconds, which follows the time scale, so I pass false for ignoring the time scale to keep the fades on the same clock. Replay works because OnEnable sets the tint back to its hidden value each time. The tween runs on the graphic itself, so it stops when that object is deactivated; the title probably sits under this screen, and I would confirm that, since a title left active elsewhere could finish an interrupted fade.

A play mode test should enable the screen and check that both renderer tints have zero alpha while both colors are already opaque. After the reveal it should find both tints white, then disable and enable the screen again and find them hidden once more. Registering a callback for dirty vertices on the text and counting calls during its fade should give zero, which pins down the actual point of the change.

@@ -33,11 +33,13 @@
 		{
 			// Everything is hidden on each enable so the reveal replays every time.
 			Hiro.gameObject.SetActive(false);
-			Hiro.color = new Color(0, 0, 0, 0);
+			// Both graphics hold their final color from the start and are hidden by their renderer
+			// tint, so fading them in does not rebuild their meshes.
+			HideGraphic(Hiro, Color.white, new Color(0, 0, 0, 0));
 
 			Color col = GameOverTextObject.color;
-			col.a = 0;
-			GameOverTextObject.color = col;
+			col.a = 1;
+			HideGraphic(GameOverTextObject, col, new Color(1, 1, 1, 0));
 			GameOverMenu.alpha = 0;
 
 			MenuCursor.SetActive(false);
@@ -55,6 +57,30 @@
 			StartCoroutine(ShowGameOverScreen(0.2f));
         }
 
+		/// <summary>
+		/// Gives a graphic its final color and hides it with its renderer tint. The tint is multiplied with
+		/// the color when drawing, so animating it leaves the graphic's mesh untouched.
+		/// </summary>
+		/// <param name="graphic">The image or text to hide.</param>
+		/// <param name="shownColor">The color of the graphic once it is revealed.</param>
+		/// <param name="hiddenTint">The tint the reveal starts from.</param>
+		protected virtual void HideGraphic(Graphic graphic, Color shownColor, Color hiddenTint)
+		{
+			graphic.color = shownColor;
+			graphic.canvasRenderer.SetColor(hiddenTint);
+		}
+
+		/// <summary>
+		/// Fades the renderer tint of a hidden graphic to white, which shows the graphic in its own color.
+		/// </summary>
+		/// <param name="graphic">The image or text to reveal.</param>
+		/// <param name="duration">The length of the fade, in seconds.</param>
+		protected virtual void RevealGraphic(Graphic graphic, float duration)
+		{
+			// Uses scaled time, like the waits that pace the sequence.
+			graphic.CrossFadeColor(Color.white, duration, false, true);
+		}
+
 		private IEnumerator ShowGameOverScreen(float delay)
 		{
 			// From enable: image at 0.2 s, text at 0.7 s, menu at 1.2 s, buttons and cursor at 1.4
@@ -66,14 +92,12 @@
 
 			Hiro.gameObject.SetActive(true);
 			// show hiro
-			StartCoroutine(MMFade.FadeImage(Hiro, duration, Color.white));
+			RevealGraphic(Hiro, duration);
 
 			yield return new WaitForSeconds(0.5f);
 
 			// show text
-			Color col = GameOverTextObject.color;
-			col.a = 1;
-			StartCoroutine(MMFade.FadeText(GameOverTextObject, duration, col));
+			RevealGraphic(GameOverTextObject, duration);
 
 			yield return new WaitForSeconds(0.5f);
 
